A host that restores a docking layout hears about each recreated panel, but it is never told that the whole arrangement is back. It therefore cannot safely activate a panel or hide a loading hint. Please have the docking host raise a LayoutSettingsRestored event once per completed restore, after the last panel announcement. The existing panel messages should stay as they are.

The restore currently ends with a loop that builds a CreateLayoutPanelMessages from item.Name, sets ViewContent to the item and sends it through MessengerInstance. After that loop the delegate closes, and nothing marks the end. A receiver handling one of these messages cannot tell whether it is the last, because the message is given only a name and the panel. Code that needs the complete arrangement has to guess, perhaps with a timer or by counting panels it expects.

Take a layout holding two panels, Orders and Prices. Today the host sends a message for Orders, one for Prices, and then goes quiet. With the new lines the same two messages go out in the same order, and then LayoutSettingsRestored fires once with the host as sender and EventArgs.Empty. For an arrangement with no panels, today there is no signal at all. The new call sits after the loop and not inside it, so that restore still raises the event once.

The signal has to come from inside the delegate. The closing lines show that this work is handed over as an action, and the dispatcher helper probably queues it when the caller is on another thread. Raising the event after that hand-over could then announce a restore that has not started. Staying in the delegate gives one ordering in both cases: load, panel messages, event. The price is that handlers may run while the surrounding layout update is still open, so I say so in the event's comment. A handler that measures rendered sizes should wait for the next layout pass.

I considered a further messenger message, which would match the panel announcements. That needs a new message type shared with other parts of the platform, and a listener that merely holds the control would have to go through a messenger to learn something about that control. A plain event fits better. I route it through a protected virtual OnLayoutSettingsRestored, so a derived host can act at the same point without subscribing to itself, in keeping with the overridable handlers around it. The change is purely additive: DockLayoutAdapter's Resolve takes the DevExpress base manager as its owner, so an extra member here does not affect it.

If loading throws, the call is never reached, which is right because nothing was completed. A restore that has no text to load should probably not get this far either, and that is worth confirming. An exception from a subscriber leaves the delegate just as one from a panel message receiver would. Tests should pin down that the event comes after the last panel message, that it fires exactly once for two panels and for none, that a second restore raises it again, and that a restore without subscribers completes normally.

@@ -250,6 +250,10 @@
                                 MessengerInstance.Send<CreateLayoutPanelMessages>(msgCreate);
                             }
                         }
+
+                        // Raised inside this action, so it follows the load and every panel
+                        // announcement even when the action runs later than the caller.
+                        OnLayoutSettingsRestored(EventArgs.Empty);
                     }));
             }
             }
@@ -259,7 +263,31 @@
             }
         }
 
+        /// <summary>
+        /// Raises LayoutSettingsRestored. A derived host can override this to act on the complete
+        /// arrangement, and should call the base method so that subscribers are still notified.
+        /// </summary>
+        protected virtual void OnLayoutSettingsRestored(EventArgs e)
+        {
+            var handler = LayoutSettingsRestored;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion //Public Methods
+
+        #region Events
+
+        /// <summary>
+        /// Occurs once per completed restore, after the arrangement is loaded and its panels have
+        /// been announced. The surrounding layout update may still be open while handlers run, so
+        /// rendered sizes should not be read here.
+        /// </summary>
+        public event EventHandler LayoutSettingsRestored;
+
+        #endregion //Events
 
         #region Properties/Fields
 
